Reading some typed values of the thermal-map report rows fails when nobody has filled them in. In the setup row, an unset LogTemp, LogHum, TempHighRes, HumHighRes or ShowCriteriaAnalysis ends in a bare cast error, while unset texts and images read as null. One forgotten setting can therefore stop a whole report. Unset check boxes should read as indeterminate, and an unset analysis flag as false. A snapshot's unset CurrentTime or PrintOk should still fail with InvalidCastException, but say which value of which snapshot is missing. IsNull must keep reporting all these cells as unset.

The setup row treats unset cells in two ways. FirstSample, LastSample, Scratchpad, Graph and SensorLayout are read with as, so a DBNull cell comes back as null. The four check box properties and ShowCriteriaAnalysis use a direct cast instead, and unboxing DBNull to int or bool throws InvalidCastException. The comment on the row says so, which makes the behaviour known but no more useful.

This matters because the columns are created without any default. A row fresh from NewRow has DBNull in LogTemp until somebody assigns it, and a row merged in from a table without these columns probably ends up the same way. The report takes the first setup row and works from its typed properties, so one unassigned check box is probably enough to stop the printout. The exception it gets speaks of casting DBNull and names no column.

For the check boxes the coding already has a suitable answer. The columns hold 1, 2 and 3 for unchecked, checked and indeterminate. An unset cell means that the state is not known, and 3 is the value that says so. Reading it as 1 would be tempting as the plain default, but then a printed report would claim that a setting was off when nobody recorded it. Zero would be worse still, since it lies outside the coding altogether.

ShowCriteriaAnalysis has no third state, so it needs a decision. It asks for something extra to be shown, and if nobody asked, the sensible reading is false. Nothing is misreported that way: the worst result is a report without the analysis, where today there is an exception.

The most obvious alternative is a DefaultValue on each column. It would be shorter, but it would write the fallback into the data itself. IsNull would then return false for a cell nobody touched, and anything bound straight to the column would start to receive 3 where it receives DBNull now. I want the stored table to stay as it is and only the typed reading to change, so the fallback belongs in the getters. I record that choice beside the column definitions, because a later reader would otherwise be likely to add the defaults there.

The snapshot rows are a different case. CurrentTime has no neutral value: DateTime.MinValue would print as a date in the year 1, and the current time would be an invention. A missing time has to remain an error. PrintOk looks as if it could become false, but the existing comment says that the report checks IsNull("PrintOk") first, so the report gives the unset state its own treatment. A getter that quietly answers false could contradict that treatment, so I leave the question with the caller.

What I can improve for those two is the message. The present failure says neither which property was empty nor which snapshot it belonged to, and the report walks through the snapshots one after another, so the position is exactly what one needs to find the culprit. The new text gives the column, the row index and the table name, and points to the IsNull check. I keep InvalidCastException as the type. StrongTypingException would be the more conventional choice for a typed dataset, but any caller that already catches the cast failure would then miss it, and the gain is only in the name.

Take a setup row where LogTemp is 2 and LogHum was never assigned. At present LogTemp gives 2 and LogHum throws. With the new getters LogTemp still gives 2 and LogHum gives 3, while IsNull("LogHum") remains true. If ShowCriteriaAnalysis is unset as well, reading it throws today and gives false afterwards; a stored true still reads as true.

Now take two snapshots in the table, the second without a time. Reading CurrentTime on the second throws a cast error about DBNull today. Afterwards it throws the same exception type with the text that CurrentTime of row 1 in LayerScreenShotTable was never set. The index counts from zero, like the table's own indexer. A snapshot that has been created but not yet added has no index, since Rows.IndexOf returns -1 for it, so the message calls it a new row instead of printing a meaningless number.

Deleted or removed rows are not part of this. Both IsNull and the string indexer refuse to read a row whose data is no longer accessible, so the data library's own exceptions still come through and are not turned into a fallback. The setters stay as they are too: storing 1, 2 or 3 works as before, and I add no range check, because that would be a new rule for writers rather than a cure for unset cells.

The comments have to follow the behaviour. The summary on the setup row says that the int, bool and DateTime getters throw, which stops being true for that row, and it has no DateTime getter among the properties I touch anyway. The summary on CurrentTime describes a throwing cast; it should now explain why the failure is deliberate, why PrintOk shares it, and that the report's IsNull check is still the right approach.

A test should take a fresh setup row and pin 3 for each of the four check box properties, false for ShowCriteriaAnalysis, and IsNull still true for all five afterwards. It should also store 1 and 2 and read them back, so that the fallback cannot swallow real values. For snapshots, one case should read an unset CurrentTime on an added row and look for the column name and index in the InvalidCastException, another should do so on a row not yet added, and a third should confirm that a PrintOk set to false reads as false without throwing.

@@ -50,7 +50,9 @@
 				ThermalMapDataSet.SetupTableDataTable.AddSetupColumns(this);
 				foreach (string c in new string[] { "FileName", "ProcessNotes", "SampleRate", "FirstSample", "LastSample", "Scratchpad" })
 					Columns.Add(c, typeof(string));
-				// 1, 2, 3 = check box unchecked, checked, indeterminate.
+				// 1, 2, 3 = check box unchecked, checked, indeterminate. Neither these columns nor
+				// ShowCriteriaAnalysis get a DefaultValue: a cell nobody wrote stays DBNull, so IsNull
+				// can still tell it from a written one, and SetupTableRow settles what it reads as.
 				foreach (string c in new string[] { "LogTemp", "LogHum", "TempHighRes", "HumHighRes" })
 					Columns.Add(c, typeof(int));
 				Columns.Add("Graph", typeof(byte[]));
@@ -76,8 +78,10 @@
 		{
 			internal SetupTableRow(DataRowBuilder builder) : base(builder) { }
 			/// <summary>
-			/// The string and byte[] getters use as, so a DBNull cell reads as null; the int, bool
-			/// and DateTime getters cast instead and throw InvalidCastException on an unset cell.
+			/// An unset cell does not make the getters of this row throw. The string and byte[]
+			/// getters use as, so DBNull reads as null; the check box getters read it as
+			/// indeterminate, and ShowCriteriaAnalysis reads it as false. IsNull still tells an
+			/// unset cell from a written one.
 			/// </summary>
 			public string FileName { get { return this["FileName"] as string; } set { this["FileName"] = value; } }
 			public string ProcessedBy { get { return this["ProcessedBy"] as string; } set { this["ProcessedBy"] = value; } }
@@ -86,13 +90,40 @@
 			public string FirstSample { get { return this["FirstSample"] as string; } set { this["FirstSample"] = value; } }
 			public string LastSample { get { return this["LastSample"] as string; } set { this["LastSample"] = value; } }
 			public string Scratchpad { get { return this["Scratchpad"] as string; } set { this["Scratchpad"] = value; } }
-			public int LogTemp { get { return (int)this["LogTemp"]; } set { this["LogTemp"] = value; } }
-			public int LogHum { get { return (int)this["LogHum"]; } set { this["LogHum"] = value; } }
-			public int TempHighRes { get { return (int)this["TempHighRes"]; } set { this["TempHighRes"] = value; } }
-			public int HumHighRes { get { return (int)this["HumHighRes"]; } set { this["HumHighRes"] = value; } }
+			/// <summary>
+			/// The four check boxes hold 1, 2 or 3 as coded in SetupTableDataTable; an unset one
+			/// reads as 3, indeterminate.
+			/// </summary>
+			public int LogTemp { get { return ReadCheckBox("LogTemp"); } set { this["LogTemp"] = value; } }
+			public int LogHum { get { return ReadCheckBox("LogHum"); } set { this["LogHum"] = value; } }
+			public int TempHighRes { get { return ReadCheckBox("TempHighRes"); } set { this["TempHighRes"] = value; } }
+			public int HumHighRes { get { return ReadCheckBox("HumHighRes"); } set { this["HumHighRes"] = value; } }
 			public byte[] Graph { get { return this["Graph"] as byte[]; } set { this["Graph"] = value; } }
 			public byte[] SensorLayout { get { return this["SensorLayout"] as byte[]; } set { this["SensorLayout"] = value; } }
-			public bool ShowCriteriaAnalysis { get { return (bool)this["ShowCriteriaAnalysis"]; } set { this["ShowCriteriaAnalysis"] = value; } }
+			/// <summary>
+			/// An unset flag reads as false: an analysis nobody asked for is not shown.
+			/// </summary>
+			public bool ShowCriteriaAnalysis
+			{
+				get { return !IsNull("ShowCriteriaAnalysis") && (bool)this["ShowCriteriaAnalysis"]; }
+				set { this["ShowCriteriaAnalysis"] = value; }
+			}
+
+			/// <summary>
+			/// The check box state that claims neither checked nor unchecked.
+			/// </summary>
+			private const int CheckBoxIndeterminate = 3;
+
+			/// <summary>
+			/// Reads an unset check box as indeterminate rather than unchecked, so the report does
+			/// not state a setting that was never recorded.
+			/// </summary>
+			private int ReadCheckBox(string column)
+			{
+				if (IsNull(column))
+					return CheckBoxIndeterminate;
+				return (int)this[column];
+			}
 		}
 
 		public class LayerScreenShotTableDataTable : TypedTableBase<LayerScreenShotTableRow>
@@ -125,13 +156,31 @@
 			internal LayerScreenShotTableRow(DataRowBuilder builder) : base(builder) { }
 			public byte[] Graph { get { return this["Graph"] as byte[]; } set { this["Graph"] = value; } }
 			/// <summary>
-			/// This cast throws on a row whose time was never set; PrintOk does the same, which is
+			/// Throws InvalidCastException on a row whose time was never set, since no time could
+			/// stand in for it without being printed as a real one. PrintOk does the same, which is
 			/// why the report checks IsNull("PrintOk") first.
 			/// </summary>
-			public DateTime CurrentTime { get { return (DateTime)this["CurrentTime"]; } set { this["CurrentTime"] = value; } }
+			public DateTime CurrentTime { get { return (DateTime)ReadRequired("CurrentTime"); } set { this["CurrentTime"] = value; } }
 			public string LayoutActive { get { return this["LayoutActive"] as string; } set { this["LayoutActive"] = value; } }
 			public string Notes { get { return this["Notes"] as string; } set { this["Notes"] = value; } }
-			public bool PrintOk { get { return (bool)this["PrintOk"]; } set { this["PrintOk"] = value; } }
+			public bool PrintOk { get { return (bool)ReadRequired("PrintOk"); } set { this["PrintOk"] = value; } }
+
+			/// <summary>
+			/// Returns the cell's value, or throws an InvalidCastException that names the column and
+			/// the snapshot. A row not yet added to the table has no index to name.
+			/// </summary>
+			private object ReadRequired(string column)
+			{
+				object value = this[column];
+				if (value is DBNull)
+				{
+					int index = Table.Rows.IndexOf(this);
+					string where = index < 0 ? "a new row" : "row " + index;
+					throw new InvalidCastException(column + " of " + where + " in " + Table.TableName
+						+ " was never set; check IsNull(\"" + column + "\") before reading it.");
+				}
+				return value;
+			}
 		}
 	}
 }
